The enemy's hit handling repeats itself. The trigger handler has one block per damaging tag, and each block spawns particles, applies damage, calls CheckHP and starts the knockback and flash coroutines. The damage methods each repeat the same subtract-and-refresh pair. Adding a new projectile tag, or changing how the enemy reacts to a hit, means editing many copies that can quietly drift apart. The hit logic should be written once. Every tag should keep its current damage, impact point and knockback gate. The public damage methods should keep their names and effects.

Right now OnTriggerEnter2D has eight separate `if` blocks. The "BulletGatlingun" block is different from the rest. It records `colPos`, spawns HitParticlesPrefab at the collider, and is gated by `!EnemyKnockBack`. The other seven blocks ("Bullet", "BulletB" through "BulletE", "Grenade" and "Splash") are identical except for which damage method they call. Each one checks `!EnemyOnKnockBack`, spawns particles at PointImpact, calls its DownHP variant, then CheckHP, then starts OutOfKnockBack and ChangeColorEnemy. That is roughly fifty lines where only one token changes from block to block. Some blocks also carry a stray blank line before the closing brace.

The damage methods repeat the same pattern on a smaller scale. DownHP, DownHPG, DownHPS and DownHPb through DownHPe each subtract something from actualHP and then call `RefreshHP(actualHP / MaxHP)`. They differ only in what they subtract: PLDamage alone, a fixed 25 or 26, or PLDamage plus a bonus of 6, 9, 10 or 9.

I want to separate the parts that vary from the parts that do not. Three things are common to every accepted hit. First, the damage step always subtracts an amount and refreshes the bar target. I will move that into one private method that takes the amount. Second, the reaction is always CheckHP, then OutOfKnockBack, then ChangeColorEnemy. I will give that its own private method, used by both the gatling path and the PointImpact path. Third, the PointImpact path always uses the same gate, particles, damage call and reaction. Only the damage call depends on the tag. So I will map each tag to its damage method through a small switch that returns a `System.Action`, with null for any tag that is not one of the seven.

I am keeping the public DownHP methods under their current names instead of folding the amounts into the switch. They are public, so other scripts may call them, and the doc comments on DownHPG and DownHPb describe exactly those per-tag amounts. Each one becomes a single call to the new damage method. DownHPb, for example, passes `PLDamage + 6`. This keeps the per-tag damage table where readers already look for it.

I also considered a dictionary from tag to action. I rejected it because it would have to be built per instance in Start or through a lazy field, which adds state for no gain. A switch on a string needs no setup and reads as the table it is. I am leaving the gatling block as its own branch. It genuinely differs in three ways: the spawn position, the `colPos` assignment and the `EnemyKnockBack` gate. Forcing it into the table would need extra parameters just to describe those differences.

Order within a hit has to stay the same, and it does. Particles are spawned first, then damage, then CheckHP, then the two coroutines. CheckHP reads actualHP after the subtraction to decide between invoking EnemyDefeat and playing soundDamage, so damage must come before the reaction. The shared reaction method keeps that order.

One subtle point is the interaction between the gatling branch and the rest. StartCoroutine runs OutOfKnockBack up to its first yield immediately. So after a gatling hit, EnemyOnKnockBack is already true by the time the next check runs. In the current code that does not matter, because the following `if`s compare the tag against other strings and a single collider has a single tag. In the new code the lookup returns null for "BulletGatlingun", so the PointImpact branch is skipped whatever the flag says. A gatling hit that arrives while EnemyKnockBack is still true does nothing, as before. It does not leak into the generic path, because that path requires a non-null action.

An untagged collider, or one with an unrelated tag, does nothing today because no `if` matches. With the new code, the lookup's default case returns null and the handler falls through just as quietly. The gate is still evaluated per call. A "Bullet" hit during the 0.1 s EnemyOnKnockBack window is ignored, and a "Splash" hit during that window is ignored too, exactly as the old per-block conditions did.

For the arithmetic, `actualHP - PLDamage - 9` becomes `actualHP - (PLDamage + 9)`. In normal play PLDamage is the level times two plus one half, the bonuses are whole numbers, and the level-scaled MaxHP values are whole numbers. All of these are exactly representable in float, so both forms give the same bits. Only an odd inspector MaxHP at an unscaled level could, in principle, round differently in the last bit. That is negligible and has no effect on the `<= 0` check in CheckHP at the values involved.

Here is a concrete case. At level 5, MaxHP is 48 and PLDamage is 10.5. A "BulletC" hit on a fresh enemy currently computes 48 − 10.5 − 9 = 28.5 and sets the bar target to 0.59375. It then plays the damage sound and starts knockback. Under the new code, the lookup returns DownHPc, which passes 19.5 to the shared method. That gives 28.5, the same target, and then the shared reaction plays the sound and starts the same coroutines. Two "Splash" hits at the same level give 48 − 26 = 22 and then 22 − 26 = −4 under both versions. The second CheckHP invokes EnemyDefeat after 0.1 s, and the negative fraction −0.0833 still reaches RefreshHP before EnemyHPController clamps actualHP.

Nothing outside the hit path needs to change. RefreshHP, CheckHP and the coroutines keep their signatures. The new helpers are private, so no caller can come to depend on them. The existing doc comments on OnTriggerEnter2D, DownHP, DownHPG and DownHPb remain accurate. I will document the new lookup, making clear that the gatling tag is deliberately left out of it.

A play-mode test should pin down three things. First, for each of the seven PointImpact tags, a single trigger reduces actualHP by the expected amount and spawns exactly one hit particle. Second, a second trigger within 0.1 s does nothing. Third, a gatling trigger damages by PLDamage, is blocked for 0.3 s, and never also fires the PointImpact path. A trigger with an unrelated tag should leave actualHP and the sprite colour untouched.

@@ -336,72 +336,36 @@
             colPos = col.transform;
             Instantiate(HitParticlesPrefab, colPos.position, colPos.rotation);
             DownHP();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-            
-        }
-        if (col.tag == "Bullet" && !EnemyOnKnockBack)
+            ReactToHit();
+        }
+
+        // Every other damaging tag hits at PointImpact and is blocked by EnemyOnKnockBack.
+        System.Action applyDamage = PointImpactDamage(col.tag);
+        if (applyDamage != null && !EnemyOnKnockBack)
         {
             Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHP();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "BulletB" && !EnemyOnKnockBack)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPb();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-
-        }
-        if (col.tag == "BulletC" && !EnemyOnKnockBack)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPc();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-
-        }
-        if (col.tag == "BulletD" && !EnemyOnKnockBack)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPd();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-
-        }
-        if (col.tag == "BulletE" && !EnemyOnKnockBack)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPe();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "Grenade" && !EnemyOnKnockBack)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPG();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "Splash" && !EnemyOnKnockBack)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPS();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-
-        
+            applyDamage();
+            ReactToHit();
+        }
+    }
+
+    /// <summary>
+    /// The damage method for each tag that hits at PointImpact, or null for any other tag,
+    /// including "BulletGatlingun", which OnTriggerEnter2D handles on its own.
+    /// </summary>
+    private System.Action PointImpactDamage(string colTag)
+    {
+        switch (colTag)
+        {
+            case "Bullet": return DownHP;
+            case "BulletB": return DownHPb;
+            case "BulletC": return DownHPc;
+            case "BulletD": return DownHPd;
+            case "BulletE": return DownHPe;
+            case "Grenade": return DownHPG;
+            case "Splash": return DownHPS;
+            default: return null;
+        }
     }
     /// <summary>
     /// The fraction passed on can go below 0. actualHP itself is clamped later in
@@ -409,8 +373,7 @@
     /// </summary>
     public void DownHP()
     {
-        actualHP = actualHP - PLDamage;
-        RefreshHP(actualHP / MaxHP);
+        TakeDamage(PLDamage);
     }
 
     /// <summary>
@@ -419,14 +382,12 @@
     /// </summary>
     public void DownHPG()
     {
-        actualHP = actualHP - 25;
-        RefreshHP(actualHP / MaxHP);
+        TakeDamage(25);
     }
 
     public void DownHPS()
     {
-        actualHP = actualHP - 26;
-        RefreshHP(actualHP / MaxHP);
+        TakeDamage(26);
     }
 
     /// <summary>
@@ -434,22 +395,27 @@
     /// </summary>
     public void DownHPb()
     {
-        actualHP = actualHP - PLDamage - 6;
-        RefreshHP(actualHP / MaxHP);
+        TakeDamage(PLDamage + 6);
     }
     public void DownHPc()
     {
-        actualHP = actualHP - PLDamage - 9;
-        RefreshHP(actualHP / MaxHP);
+        TakeDamage(PLDamage + 9);
     }
     public void DownHPd()
     {
-        actualHP = actualHP - PLDamage - 10;
-        RefreshHP(actualHP / MaxHP);
+        TakeDamage(PLDamage + 10);
     }
     public void DownHPe()
     {
-        actualHP = actualHP - PLDamage -9;
+        TakeDamage(PLDamage + 9);
+    }
+
+    /// <summary>
+    /// Subtracts the amount from actualHP and passes the new fraction to RefreshHP.
+    /// </summary>
+    private void TakeDamage(float amount)
+    {
+        actualHP = actualHP - amount;
         RefreshHP(actualHP / MaxHP);
     }
 
@@ -478,6 +444,17 @@
     public void RefreshHP(float healthPercentage)
     {
         actualState = healthPercentage;
+    }
+
+    /// <summary>
+    /// What every accepted hit does after its damage: CheckHP, then the knockback and flash
+    /// coroutines.
+    /// </summary>
+    private void ReactToHit()
+    {
+        CheckHP();
+        StartCoroutine(OutOfKnockBack());
+        StartCoroutine(ChangeColorEnemy());
     }
     /// <summary>
     /// Clamps actualHP to the range 0 to MaxHP, after the damage methods have already computed
